In Update mode the spawner's maximum does not hold. It is tested only before a burst, so a maximum of 10 with bursts of 3 ends at 12 copies. It also counts every copy ever made, so once the maximum is reached, destroyed copies are never replaced and the spawner stays silent for good.

The maximum should be exact, even in the middle of a burst. It should also be possible to choose, per spawner, that it caps the copies existing at the same time, so losses are refilled. Existing spawners should keep counting all copies ever made.

The limit in Update is one comparison, `_spawnedTimes < _maxInstances || !_limitInstances`, and it decides only whether a burst may begin. Once `newInstance` is running, its loop waits `_burstDelay` and calls `Create` for every pass up to `_burst`, and it never looks at the maximum again. The comment above the comparison admits the result: with a maximum of 10 and a burst of 3 the count goes 3, 6, 9 and then 12.

The second problem is what gets counted. `_spawnedTimes` is documented as counting every Create call in every mode and never being reset. That suits a spawner that should produce a fixed number of things and stop. It does not suit one that should keep a place populated: when copies are destroyed the number does not fall, the comparison stays false, and no further burst starts.

Both problems concern what `_maxInstances` means, so I want a single question, whether there is room for another copy, asked in both places that need it. I put it in `IsLimitReached`. It returns false when `_limitInstances` is off, which keeps unlimited spawners unlimited, and otherwise compares the chosen count with `_maxInstances` using greater-or-equal. That is the exact negation of the present condition for the running total, so a burst is allowed to start in the same cases as now.

For the choice of count I prefer an enum to another bool, because `_methodOption` already sets that pattern and the two names read clearly in the Inspector. `TotalSpawned` comes first, so it has value zero and is also the field's initial value. Scenes and prefabs saved without this field therefore land on the running total. Changing the meaning of `_maxInstances` for everybody would be simpler, but it would turn every finite spawner whose copies get destroyed into an endless one.

Counting the living needs to know which copies exist. `transform.childCount` is tempting, since every copy is parented to this object, but it would also count children placed there by hand, and it would lose any copy that gameplay code moves to another parent. Decrementing a counter would need a component on each copy to report its own destruction. A private list of the Transforms this object has made avoids both: Unity's overloaded equality makes a destroyed Transform compare equal to null, so `ForgetDestroyed` can drop those entries and the list's length is the answer.

This defines "alive" as "not destroyed". A copy that is merely deactivated still takes up a place. I think that is the right reading, because deactivating this object also makes its children inactive in the hierarchy, and treating them as gone would make the spawner overfill when it comes back. A project that recycles copies by switching them off would not see refills; that is a limitation worth knowing, not something to guess at here.

In the coroutine the test goes after the `_burstDelay` wait and directly before `Create`. Testing before the wait would use a count that may be stale by the time the copy is made. Working out the burst size once at the start has the same weakness, because copies may die or the maximum may be changed in the Inspector while the burst runs. When the limit is reached the loop breaks instead of returning, so the code after it still runs; the header describes a pause of `_secondsBetweenSpawns` after each burst, and spawning has to be rearmed at the end of it. Returning early would leave the ready flag false and block later refills.

Take the defaults, a maximum of 10 and a burst of 3, with the running total. Today three bursts give 9, the comparison 9 < 10 lets a fourth start, and it adds three for 12. With the new test the fourth burst still starts at 9, makes one copy for 10, waits, finds 10 >= 10 and breaks. The total stays at 10. Anyone who has tuned a scene around the overshoot will see fewer copies and has to raise the maximum, which is the difference being asked for.

Now take the live count with the same numbers, ten copies present and four of them destroyed. Under the present lines the running total is already past 10, so nothing ever happens again. Under the new ones the six survivors leave room, a burst of three brings the number to 9, and the next burst adds one and stops at 10. Once the spawner is ready again, a later loss starts a new burst on the next Update, and the replacement follows after `_burstDelay`.

Cost deserves some care. In Update I test `_isReadyForSpawn` first, so the list is not scanned on every frame of a burst or its pause. A full and ready spawner that counts the living does scan each frame, but its list is then normally about as long as its maximum. The lambda captures nothing, so it should not allocate each time. `Create` prunes as well: a spawner on the running total, or with the limit off, never asks for the live count, and its list would otherwise collect dead entries for as long as it runs. I record copies whatever the option is, so switching it during play still gives a correct number.

The spawn that happens once in Awake or Start is not governed by the maximum, and I leave that so. The header needs to say which count applies and that a burst is cut short, and the comment about reaching 12 has to go because it would be false. A maximum of zero still means no burst starts, since zero is already greater than or equal to zero.

A play mode test should pin down a total of exactly 10 for the 10 and 3 case, and that destroying copies under the running total brings no new ones. With the live count it should destroy four of ten and expect ten again without ever seeing eleven. Two more cases are worth having: a copy moved to another parent still counts, and with `_limitInstances` off spawning continues past the maximum. Destruction takes effect at the end of the frame, so the test has to wait a frame before it counts.

@@ -2,9 +2,12 @@
  * Spawns copies of _prefab under this object with their local position, rotation and scale reset.
  * It spawns once in Awake or Start, or repeatedly from Update. In Update mode, it spawns bursts of
  * _burst copies _burstDelay apart, with a pause of _secondsBetweenSpawns after each burst. This
- * continues until _maxInstances is reached, unless _limitInstances is off.
+ * continues until _maxInstances is reached, unless _limitInstances is off. A burst is cut short when
+ * it reaches the maximum. _limitOption picks what the maximum counts: all copies ever spawned, or
+ * only those that still exist, in which case destroyed copies are replaced.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FC;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -17,6 +20,11 @@
         Start,
         Update
     }
+    public enum LimitOption
+    {
+        TotalSpawned,
+        AliveAtOnce
+    }
     public Transform _prefab;
     public MethodOption _methodOption;
     
@@ -24,8 +32,17 @@
     /// Counts every Create call in every mode and is never reset.
     /// </summary>
     int _spawnedTimes;
+    /// <summary>
+    /// The copies made by this object, wherever they are parented now. May hold destroyed ones
+    /// until ForgetDestroyed runs.
+    /// </summary>
+    readonly List<Transform> _instances = new List<Transform>();
     public bool _limitInstances = true;
     public int _maxInstances = 10;
+    /// <summary>
+    /// What _maxInstances counts. Inactive copies still count as alive.
+    /// </summary>
+    public LimitOption _limitOption = LimitOption.TotalSpawned;
     public float _secondsBetweenSpawns = 1f;
     public int _burst = 3;
     public float _burstDelay = .1f;
@@ -55,6 +72,31 @@
         _isReadyForSpawn = true;
     }
     
+    /// <summary>
+    /// Tells whether _maxInstances leaves no room for another copy.
+    /// </summary>
+    bool IsLimitReached()
+    {
+        if (!_limitInstances)
+        {
+            return false;
+        }
+
+        if (_limitOption == LimitOption.AliveAtOnce)
+        {
+            ForgetDestroyed();
+            return _instances.Count >= _maxInstances;
+        }
+
+        return _spawnedTimes >= _maxInstances;
+    }
+
+    void ForgetDestroyed()
+    {
+        // Unity makes a destroyed Transform compare equal to null.
+        _instances.RemoveAll(instance => instance == null);
+    }
+
     void Create()
     {
         if (_prefab != null)
@@ -67,6 +109,10 @@
             instance.localPosition = Vector3.zero;
             instance.localRotation = Quaternion.identity;
             instance.localScale = Vector3.one;
+            // Pruned here too, because the list would otherwise keep every destroyed copy when
+            // nothing asks for the live count.
+            ForgetDestroyed();
+            _instances.Add(instance);
         }
         else
         {
@@ -78,14 +124,10 @@
     {
         if (_methodOption == MethodOption.Update)
         {
-            // The limit is checked only before a burst starts, so a burst can go past it: with a
-            // maximum of 10 and a burst of 3, the count goes 3, 6, 9 and then 12.
-            if (_spawnedTimes < _maxInstances || !_limitInstances)
+            // The flag is tested first, so copies are not counted while a burst or its pause runs.
+            if (_isReadyForSpawn && !IsLimitReached())
             {
-                if (_isReadyForSpawn)
-                {
-                    StartCoroutine(newInstance());
-                }
+                StartCoroutine(newInstance());
             }
         }
     }
@@ -97,6 +139,12 @@
         for (int i = 0; i < _burst; i++)
         {
             yield return new WaitForSeconds(_burstDelay);
+            // Checked again for each copy, so a burst never goes past the limit. Breaking out still
+            // runs the pause below and rearms spawning.
+            if (IsLimitReached())
+            {
+                break;
+            }
             Create();
         }
 
